The production snapshot exporter spells out the same switch check and null check for each of its ten optional values, and the same presence check for each optional entity it marks. The names "Update", "Patch" and "ProductionSnapshotBinary" are retyped wherever marking and writing must agree, so one slip would silently drop the binary or leave a reference without a marked target. Rewrite this so that the optional handling is stated once per kind and each shared name has a single source. The XMI produced, including attribute names, order and omission rules, must stay exactly as it is.

WriteXmiValueAttributes handles ten optional properties, and for every one it repeats the same shape: ask ExportProperty whether the name is enabled, test the value for null, then call WriteAttributeString. The property name is typed twice as a string each time and the property itself is read twice. Nothing in that is wrong today, but the rule that matters, "enabled and not null", is buried in ten copies, and a reader has to compare them all to be sure that none deviates.

The second repetition is more delicate, because it spans methods. The literal "ProductionSnapshotBinary" is the switch name passed to ExportChildEntity, the slot under which MarkChildren registers the binary, the slot WriteXmiObjectElements looks up, and the name handed to the binary's exporter. Those are four separate spellings of one agreement. If the lookup alone drifted, the identifier would probably come back null, the method would return early, and the export would lack its binary without any complaint.

"Update" and "Patch" have the same weakness. Each is the switch name when the reference attribute is written, the attribute name itself, and the switch name again where the associated identifier is built for marking. The comment above WriteXmiReferenceAttributes promises that a written reference has its target marked too, and that promise rests on the two gates using the same word. Only careful typing keeps them equal at present.

So I want three constants, BinaryChildName, UpdateReferenceName and PatchReferenceName, used at every one of those points. They are private, since the agreement is internal to this class. Their values are exactly today's literals, because the names reach the output and the context's switches. Renaming a value would alter the exported format, so the constants only gather the spelling and do not touch what is spelled.

I do not make constants for the ten value names. Each of those is used within one statement and nowhere else has to match it, so a constant would only move the text further from its property. What helps there is a single helper that takes the name once and uses it both as the switch and as the attribute name. After that, a value's switch and its attribute cannot differ, and a further optional string costs one call.

The helper needs the value, and the simplest signature would take it as a string argument. I decide against that. C# evaluates arguments before the call, so the property would be read even when the context has it switched off, whereas the present code asks ExportProperty first and leaves the entity alone if the answer is no. Whether a read can be costly depends on how the entities are loaded, which I would have to check, but there is no reason to change the order.

Passing a Func from ProductionSnapshot to string keeps that order. WriteOptionalValueAttribute checks the switch, returns if it is off, and only then calls the delegate. The lambdas use only their own parameter and capture nothing. This calls for the System namespace import, which is the only new one. One small difference is that an enabled string value is now read once instead of twice, which also means the value tested is the very value written.

IsFullExport is the one value that is not a string. I keep its conversion at its own call: the lambda returns null when the flag is null, and otherwise the XmlConvert text of the cast value. The helper then sees an ordinary optional string. A separate helper for flags would have a single user, and calling ToString on the flag would give "True" with a capital letter, which is not what the attribute holds now.

Take a snapshot with IsFullExport set to true, SystemExport null and WixServerPatchFile set to "server.msp", in a context that enables everything except WixServerPatchFile. The present code writes IsFullExport="true", passes the SystemExport switch but stops at its null check, and never looks at the file value. With the helper, the first lambda returns "true" and it is written, the second returns null and nothing follows, and the fourth lambda is never invoked. The output is the same.

An empty string is the edge case worth naming. Today SystemExport equal to "" is not null, so the attribute appears with an empty value. The helper must therefore compare with null and not use string.IsNullOrEmpty, tempting as that looks in a method with "optional" in its name. Order matters in the same way: the ten calls stay in the present sequence, so ComponentImage and TemplateImage still come between the client and the web client files.

In MarkDependencies the binary, the update and the patch each go through the same steps: obtain an identifier, check it for null, pick the exporter by the identifier's type, mark it. I fold the last three steps into MarkForExportWhenPresent. Because each identifier is computed as the argument of its own call, the sequence remains binary obtained and marked, then update, then patch. MarkChildren keeps its own code, since it marks with children and also fills the slot, which is a different operation.

I also consider one generic routine that would build the identifiers for all the associated entities. It would have to pass the entity to EntityManager.GetIdentifier through a type parameter or a base type, and I would need to check what that method accepts. The two associated methods are short and read clearly, so only the switch name in them changes. For the same reason the reference attributes keep their nested checks: the update and the patch go through different exporter instances on the context.

Outside this class little can be affected. ExportContext exposes the exporter as ProductionSnapshotExportInstance, typed as this class, and probably creates it itself; the class name and its overrides stay as they are, and I introduce no constructor. The new members are all private. If the base class happened to have a member with one of these names, the compiler would at most warn about hiding, so that is a quick thing to look for when building.

A test should pin the XMI rather than the helpers. One case sets all ten values to distinct texts and compares names, values and order, which catches a lambda that reads the wrong property, the one mistake this shape still allows. Another switches off a single name and expects only that attribute to vanish, and a third uses null beside "" to fix the difference. For the links, a snapshot with binary, update and patch should yield the nested element and both references with their targets marked, and none of them when the switches are off.

@@ -7,6 +7,7 @@
  * attributes, the update and patch become XMI id references, and the binary is written as a nested
  * element read back from that slot.
  */
+using System;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport;
@@ -16,6 +17,12 @@
 {
     public class ProductionSnapshotExport : EntityExportBase<ProductionSnapshot, ExportContext>
     {
+        // Each of these names is the context switch and also the slot or attribute name, so the
+        // marking and writing steps must use the same one. The values are part of the XMI format.
+        private const string BinaryChildName = "ProductionSnapshotBinary";
+        private const string UpdateReferenceName = "Update";
+        private const string PatchReferenceName = "Patch";
+
         /// <summary>
         /// Every property here is optional. Each is written only when the context enables it by
         /// name and the value is not null, so a missing attribute can mean either case. Only
@@ -23,91 +30,37 @@
         /// </summary>
         public override void WriteXmiValueAttributes(ProductionSnapshot entity, XmlWriter writer, ExportContext context)
         {
-            if (ExportProperty("IsFullExport", context))
-            {
-                if (entity.IsFullExport != null)
-                {
-                    // The cast unwraps the nullable flag after the null check, and XmlConvert
-                    // writes it as "true" or "false".
-                    writer.WriteAttributeString("IsFullExport", XmlConvert.ToString((bool) entity.IsFullExport));
-                }
-            }
-
-            if (ExportProperty("SystemExport", context))
-            {
-                if (entity.SystemExport != null)
-                {
-                    writer.WriteAttributeString("SystemExport", entity.SystemExport);
-                }
-            }
-
-            // The Wix installer and patch file values for server, client and web client repeat the
-            // same check, each under its own property name, so any one of them can be switched off
-            // without affecting the others.
-            if (ExportProperty("WixServerInstallerFile", context))
-            {
-                if (entity.WixServerInstallerFile != null)
-                {
-                    writer.WriteAttributeString("WixServerInstallerFile", entity.WixServerInstallerFile);
-                }
-            }
-
-            if (ExportProperty("WixServerPatchFile", context))
-            {
-                if (entity.WixServerPatchFile != null)
-                {
-                    writer.WriteAttributeString("WixServerPatchFile", entity.WixServerPatchFile);
-                }
-            }
-
-            if (ExportProperty("WixClientInstallerFile", context))
-            {
-                if (entity.WixClientInstallerFile != null)
-                {
-                    writer.WriteAttributeString("WixClientInstallerFile", entity.WixClientInstallerFile);
-                }
-            }
-
-            if (ExportProperty("WixClientPatchFile", context))
-            {
-                if (entity.WixClientPatchFile != null)
-                {
-                    writer.WriteAttributeString("WixClientPatchFile", entity.WixClientPatchFile);
-                }
-            }
-
-            // ComponentImage and TemplateImage follow the same pattern and are written verbatim as
-            // strings.
-            if (ExportProperty("ComponentImage", context))
-            {
-                if (entity.ComponentImage != null)
-                {
-                    writer.WriteAttributeString("ComponentImage", entity.ComponentImage);
-                }
-            }
-
-            if (ExportProperty("TemplateImage", context))
-            {
-                if (entity.TemplateImage != null)
-                {
-                    writer.WriteAttributeString("TemplateImage", entity.TemplateImage);
-                }
-            }
-
-            if (ExportProperty("WixWebClientInstallerFile", context))
-            {
-                if (entity.WixWebClientInstallerFile != null)
-                {
-                    writer.WriteAttributeString("WixWebClientInstallerFile", entity.WixWebClientInstallerFile);
-                }
-            }
-
-            if (ExportProperty("WixWebClientPatchFile", context))
-            {
-                if (entity.WixWebClientPatchFile != null)
-                {
-                    writer.WriteAttributeString("WixWebClientPatchFile", entity.WixWebClientPatchFile);
-                }
+            // The cast unwraps the nullable flag after the null check, and XmlConvert writes it as
+            // "true" or "false".
+            WriteOptionalValueAttribute(entity, "IsFullExport", snapshot => snapshot.IsFullExport != null ? XmlConvert.ToString((bool) snapshot.IsFullExport) : null, writer, context);
+
+            // The order of the calls is the order of the attributes in the XMI.
+            WriteOptionalValueAttribute(entity, "SystemExport", snapshot => snapshot.SystemExport, writer, context);
+            WriteOptionalValueAttribute(entity, "WixServerInstallerFile", snapshot => snapshot.WixServerInstallerFile, writer, context);
+            WriteOptionalValueAttribute(entity, "WixServerPatchFile", snapshot => snapshot.WixServerPatchFile, writer, context);
+            WriteOptionalValueAttribute(entity, "WixClientInstallerFile", snapshot => snapshot.WixClientInstallerFile, writer, context);
+            WriteOptionalValueAttribute(entity, "WixClientPatchFile", snapshot => snapshot.WixClientPatchFile, writer, context);
+            WriteOptionalValueAttribute(entity, "ComponentImage", snapshot => snapshot.ComponentImage, writer, context);
+            WriteOptionalValueAttribute(entity, "TemplateImage", snapshot => snapshot.TemplateImage, writer, context);
+            WriteOptionalValueAttribute(entity, "WixWebClientInstallerFile", snapshot => snapshot.WixWebClientInstallerFile, writer, context);
+            WriteOptionalValueAttribute(entity, "WixWebClientPatchFile", snapshot => snapshot.WixWebClientPatchFile, writer, context);
+        }
+
+        /// <summary>
+        /// The name is both the context switch and the attribute name. The value is read only when
+        /// the switch is on; null is left out, while an empty string is still written.
+        /// </summary>
+        private void WriteOptionalValueAttribute(ProductionSnapshot entity, string propertyName, Func<ProductionSnapshot, string> readValue, XmlWriter writer, ExportContext context)
+        {
+            if (!ExportProperty(propertyName, context))
+            {
+                return;
+            }
+
+            var value = readValue(entity);
+            if (value != null)
+            {
+                writer.WriteAttributeString(propertyName, value);
             }
         }
 
@@ -119,19 +72,19 @@
         /// </summary>
         public override void WriteXmiReferenceAttributes(ProductionSnapshot entity, XmlWriter writer, ExportContext context)
         {
-            if (ExportReferenceEntity(entity, "Update", context))
+            if (ExportReferenceEntity(entity, UpdateReferenceName, context))
             {
                 if (entity.Update != null)
                 {
-                    writer.WriteAttributeString("Update", context.UpdateExportInstance.GetXmiId(entity.Update, context));
+                    writer.WriteAttributeString(UpdateReferenceName, context.UpdateExportInstance.GetXmiId(entity.Update, context));
                 }
             }
 
-            if (ExportReferenceEntity(entity, "Patch", context))
+            if (ExportReferenceEntity(entity, PatchReferenceName, context))
             {
                 if (entity.Patch != null)
                 {
-                    writer.WriteAttributeString("Patch", context.PatchExportInstance.GetXmiId(entity.Patch, context));
+                    writer.WriteAttributeString(PatchReferenceName, context.PatchExportInstance.GetXmiId(entity.Patch, context));
                 }
             }
         }
@@ -152,14 +105,14 @@
         {
             // This needs a binary to have been registered under "ProductionSnapshotBinary" in
             // MarkChildren, so nothing is written when the binary is unset or excluded.
-            var productionSnapshotBinaryIdentifier = GetMarkedChildIdentifier(entityIdentifier, "ProductionSnapshotBinary", context);
+            var productionSnapshotBinaryIdentifier = GetMarkedChildIdentifier(entityIdentifier, BinaryChildName, context);
             if (productionSnapshotBinaryIdentifier == null)
             {
                 return;
             }
             // The exporter is chosen from the binary's runtime type, and the slot name is passed
             // along in the same way Patch passes its collection names.
-            context.GetExporterInstance(productionSnapshotBinaryIdentifier.Type).Write(productionSnapshotBinaryIdentifier, "ProductionSnapshotBinary", writer, context);
+            context.GetExporterInstance(productionSnapshotBinaryIdentifier.Type).Write(productionSnapshotBinaryIdentifier, BinaryChildName, writer, context);
         }
 
         /// <summary>
@@ -177,25 +130,12 @@
 
             // Here the binary is only marked for export. Marking its children and registering it
             // in the slot that the write step reads both happen in MarkChildren.
-            var productionSnapshotBinaryIdentifier = GetChildProductionSnapshotBinaryIdentifier(entity, context);
-            if (productionSnapshotBinaryIdentifier != null)
-            {
-                context.GetExporterInstance(productionSnapshotBinaryIdentifier.Type).MarkForExport(productionSnapshotBinaryIdentifier, context);
-            }
+            MarkForExportWhenPresent(GetChildProductionSnapshotBinaryIdentifier(entity, context), context);
 
             // Update and patch are marked but not registered as parent or child, because they
             // appear only as reference attributes.
-            var associatedUpdateIdentifier = GetAssociatedUpdateIdentifier(entity, context);
-            if (associatedUpdateIdentifier != null)
-            {
-                context.GetExporterInstance(associatedUpdateIdentifier.Type).MarkForExport(associatedUpdateIdentifier, context);
-            }
-
-            var associatedPatchIdentifier = GetAssociatedPatchIdentifier(entity, context);
-            if (associatedPatchIdentifier != null)
-            {
-                context.GetExporterInstance(associatedPatchIdentifier.Type).MarkForExport(associatedPatchIdentifier, context);
-            }
+            MarkForExportWhenPresent(GetAssociatedUpdateIdentifier(entity, context), context);
+            MarkForExportWhenPresent(GetAssociatedPatchIdentifier(entity, context), context);
         }
 
         /// <summary>
@@ -211,7 +151,19 @@
                 return;
             }
             context.GetExporterInstance(productionSnapshotBinaryIdentifier.Type).MarkForExportWithChildren(productionSnapshotBinaryIdentifier, context);
-            AddMarkedChildEntity(entityIdentifier, "ProductionSnapshotBinary", productionSnapshotBinaryIdentifier, context);
+            AddMarkedChildEntity(entityIdentifier, BinaryChildName, productionSnapshotBinaryIdentifier, context);
+        }
+
+        /// <summary>
+        /// Marks an optional entity without its children. A null identifier means that the entity
+        /// is switched off or not set, and nothing is marked.
+        /// </summary>
+        private static void MarkForExportWhenPresent(EntityIdentifier identifier, ExportContext context)
+        {
+            if (identifier != null)
+            {
+                context.GetExporterInstance(identifier.Type).MarkForExport(identifier, context);
+            }
         }
 
         /// <summary>
@@ -240,7 +192,7 @@
         /// </summary>
         private EntityIdentifier GetChildProductionSnapshotBinaryIdentifier(ProductionSnapshot entity, ExportContext context)
         {
-            if (!ExportChildEntity(entity, "ProductionSnapshotBinary", context))
+            if (!ExportChildEntity(entity, BinaryChildName, context))
             {
                 return null;
             }
@@ -276,7 +228,7 @@
         /// </summary>
         private EntityIdentifier GetAssociatedUpdateIdentifier(ProductionSnapshot entity, ExportContext context)
         {
-            if (!ExportReferenceEntity(entity, "Update", context))
+            if (!ExportReferenceEntity(entity, UpdateReferenceName, context))
             {
                 return null;
             }
@@ -292,7 +244,7 @@
 
         private EntityIdentifier GetAssociatedPatchIdentifier(ProductionSnapshot entity, ExportContext context)
         {
-            if (!ExportReferenceEntity(entity, "Patch", context))
+            if (!ExportReferenceEntity(entity, PatchReferenceName, context))
             {
                 return null;
             }
